When a V345 group address entry is converted to V719, its member number list is carried over exactly as it stands. If the old entry holds a blank member number, or the same number more than once, the new group gets the same useless entries. A blank number identifies no member, and a repeated number adds nothing to the group but could make it be handled twice later. Converted groups should contain each real member number once, in the order of first appearance, with the numbers themselves unchanged. Groups without blanks or repeats must convert as they do today.

The single-entry `Convert` gives `dest` a new `CAbbrNoList` and then walks `source.AbbrNoList`, passing every string straight to `dest.AbbrNoList.Add`. Nothing in the loop looks at the value. Whatever the V345 data holds is therefore reproduced in the V719 group, including strings that name no member and strings that already went in. The list is meant to say which address numbers belong to the group, so membership is what matters, and neither kind of entry adds any.

Take a source list of "001", "", "005", "001". Today the destination receives all four strings in that order, so the group has an empty member and lists "001" twice. With the change, "001" is added, the empty string is skipped, "005" is added and the second "001" is skipped, leaving "001", "005". A list of "003", "001", "002" gives those same three strings in the same order both before and after, because I do not sort anything.

I decide this inside the loop, before `Add` is called, instead of cleaning the list afterwards. Removing entries from `dest.AbbrNoList` would depend on what `CAbbrNoList` offers beyond adding, and altering `source.AbbrNoList` would change the caller's input, which a conversion should not do. I also don't rely on `CAbbrNoList` to reject repeats, since the loop gives no sign that it does. A local `List<string>` records the numbers already taken, and a small private method, `IsAbbrNoToAdd`, answers whether the next number belongs in the group. A linear `Contains` should be adequate, as a group's member list is probably short; a keyed lookup would bring little here.

Blank means null, empty or made up only of whitespace. I test it with `string.IsNullOrEmpty` followed by `Trim().Length == 0`, which also works on older framework versions that lack a single call for it. The trimming serves only this test. The value handed to `Add` is the original string, so a number that carries padding keeps it. For the same reason the repeat check compares the strings exactly: "1" and "001" count as different numbers, and so do "001" and "001 ". Treating them as equal would mean guessing at the number format, and a wrong guess would drop a genuine member. Keeping a doubtful pair is the safer mistake.

If every number in a group is blank, the result is an empty `AbbrNoList` on a group that is still converted. I don't drop such a group, because its name and other settings are still data that the user entered, and deciding whether an empty group is acceptable is a separate matter. The list of taken numbers is created anew in each call, so the same member can still belong to several groups without one group affecting the next.

`dest.EditFlag` still comes from `source.EditFlag` through `GetEditFlag`, even when some numbers were skipped. I considered marking such a group as changed, but that would alter the meaning of the differential update flag. It still has to be checked whether a consumer of that flag compares member lists with the device. The comment at the top of the file says that the member number list is rebuilt, so it needs to mention the skipped numbers, and the summary on the method should say the same for anyone calling it.

A test should pin down the mixed list above with its exact resulting order, a whitespace-only number such as "  ", and a clean list that comes through untouched. It should also cover a list containing both "1" and "001", where both must survive, and two groups converted one after the other that share a member, where each must keep it. Finally, the source list should be checked after the call to confirm that it still holds all its original entries.

@@ -2,9 +2,11 @@
  * Converts V345 group address entries into new V719 group entries. The collection overload
  * converts each entry in order with no filtering. The single-entry overload resets defaults,
  * copies the group number, name, send group, model and reference licence, rebuilds the member
- * number list and derives the edit flag through CCommon.GetEditFlag.
+ * number list without blank or repeated numbers and derives the edit flag through
+ * CCommon.GetEditFlag.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DRADEVIO.bt.psa.v4.DataConvertV719.UnityToUnity.V345toV719.Address
 {
@@ -28,6 +30,7 @@
 
         /// <summary>
         /// グループアドレス情報設定。
+        /// 空白および重複するメンバー番号は引き継がない。
         /// </summary>
         /// <param name="source"></param>
         /// <returns></returns>
@@ -41,8 +44,15 @@
             dest.SendGroup = source.SendGroup;      //送信グループ属性
             //AbbrNo情報設定
             dest.AbbrNoList = new DRADEVIO.bt.psa.v4.DataObjectV719.Device.Address.Parameter.CAbbrNoList();
+            List<string> addedAbbrNoList = new List<string>();
             foreach(string strAbbrNo in source.AbbrNoList)
             {
+                //空白または登録済みの番号は登録しない
+                if (!IsAbbrNoToAdd(strAbbrNo, addedAbbrNoList))
+                {
+                    continue;
+                }
+                addedAbbrNoList.Add(strAbbrNo);
                 dest.AbbrNoList.Add(strAbbrNo);     
             }
             dest.Model = source.Model;                              // モデル型式
@@ -57,5 +67,23 @@
 
             return dest;
         }
+
+        /// <summary>
+        /// メンバー番号の登録要否判定。
+        /// 空白の番号と、既に登録済みの番号は登録対象外とする。
+        /// </summary>
+        /// <param name="abbrNo">判定するメンバー番号</param>
+        /// <param name="addedAbbrNoList">登録済みのメンバー番号</param>
+        /// <returns>登録する場合はtrue</returns>
+        private static bool IsAbbrNoToAdd(string abbrNo, List<string> addedAbbrNoList)
+        {
+            //空白の番号はメンバーを示さない
+            if (string.IsNullOrEmpty(abbrNo) || abbrNo.Trim().Length == 0)
+            {
+                return false;
+            }
+            //同じ番号は最初の1件のみ登録する
+            return !addedAbbrNoList.Contains(abbrNo);
+        }
     }
 }
